The follow-up browse can only be narrowed by date. Staff with many linked follow-ups have to scroll to find one, and cannot separate those they must act on from those they merely entered or those with no follow up staff. Let the user narrow the loaded list by typing words found in the text columns, and by choosing all, mine to follow up, entered by me, or no follow up staff. It should react immediately, show how many loaded rows are visible, and apply to records just added or edited. Clear should reset these choices too. With nothing chosen, the list stays as it is today.

The browse shows follow-ups linked to the logged-on staff member, optionally up to a chosen date, as the header comment says. That date is the only input the form offers. A row is there for several possible reasons, and once it is in the grid nothing lets the user say which reason they care about, or look for a quote code or entity name without reading down the Description column.

Two additions cover this: a text box for words, and a drop-down list for the staff relationship. I also want a small count, because a narrowed list that looks complete is worse than no narrowing at all.

The first decision is where the narrowing happens. The load already builds SQL, so adding more conditions there is the obvious alternative. But Description and Instigator are computed columns, so a WHERE clause cannot use their aliases, and I would have to wrap the select or repeat its expressions. It would also cost a query on every change. The loaded table already sits in memory, and a grid bound to a DataTable shows that table's DefaultView, so setting RowFilter on the view narrows the grid with no query at all.

RowFilter has a second advantage. The view re-evaluates a row whenever its values change. When an editor is accepted and UpdateRowFromSelectQuery copies fresh values into the browse row, the row appears or disappears according to the current choices, without any code that decides this for each case. A condition in the SQL would leave an edited row on display until the next search.

The staff choices need two columns. OverrideFollowUpStaff is already in the select, but the entering staff member is only there as EnteredByStaffString, a description that need not be unique. I therefore add fu.EnteredByStaff to the select and compare Oids. The select already carries OverrideDescription, which is not one of the text columns the filter reads, so an extra column is probably harmless to the grid; whether the base grid generates columns by itself still has to be checked.

The copying of values after a save has to keep up. Today it sets OverrideFollowUpStaff through the typed property on both sides. I do not know that this property keeps a database null as null, and the choice for records with no follow up staff depends on exactly that. Copying the raw column value makes the browse row hold what a reload would give it. EnteredByStaff is copied the same way; for a newly added row it would otherwise stay empty, and "Entered by me" would hide the user's own new record.

For the text I split the box on white space and require every word to occur in at least one of Description, Instigator, EnteredByStaffString and OverrideFollowUpStaffString. Suppose a row's Description is "Q1, A7-E1". Typing "q1 e1" keeps it, since both words occur in that column and the comparison ignores case by default. Treating the input as one phrase would lose it, because "q1 e1" is not a contiguous part of the text. At present there is no such input, and the row simply sits among all the others.

Typed text goes into a filter expression, so its special characters must lose their meaning. An apostrophe is doubled, and *, %, [ and ] are each put in brackets. Typing "50%" gives the pattern %50[%]%, which looks for a literal percent sign. Unescaped, a user typing a single apostrophe would meet a syntax error halfway through a word. I also catch exceptions where the filter is set and put the message in StatusStripText, as the other handlers here do, since this code runs straight from control events.

One existing loop needs care. After a save, UpdateRowFromSelectQuery walks the grid rows looking for the one bound to browseRow, and it reads drv.DataView and drv.Row without checking that drv exists. So far the saved row is normally found and the loop breaks. With a filter the row can be absent, so the loop runs to the end; if the grid has its blank new-record row, DataBoundItem is null there and the dereference throws. The comparison now tests drv first, and the unused dv local goes away.

If the saved record does not fit the current choices, it drops out of view and nothing is selected for it. I considered forcing it to stay visible, but then the list would contradict the choices on screen. The count covers this: with twelve rows loaded and three matching, the label reads "Showing 3 of 12", and adding a record that does not match turns it into "Showing 3 of 13".

The count must follow every change to the table, not just the inputs. It is refreshed at the end of the load, after the filter is set, at the end of UpdateRowFromSelectQuery, and after HandleDelete removes its row. When the service returns null the grid is unbound and the label is blank. I read the table from the grid's DataSource instead of the DataTable field, because the field keeps the previous table in that case.

Clear resets the date today and then searches. Leaving the words and the staff choice in place would make it clear only part of what narrows the list, so it resets all three. A plain Search keeps them: the load sets the filter on the fresh table before binding it, so the grid never briefly shows unfiltered rows.

Existing callers are unaffected by default. The calendar form sets dateEdit1 before showing the browse, and the tests call HandleSearch, HandleDelete and HandleAdd directly on a new instance. The constructor therefore selects the first entry of the list, so an instance used without its Load event starts with no extra conditions and an empty RowFilter, which admits every loaded row. The filter code touches no focus, so typing is not interrupted.

Tests should pin down a few things: an untouched form shows every loaded row; words match across columns in any order; apostrophe, percent and bracket input is taken literally; the unassigned choice matches only null values; and Clear restores the full list. A further case should save an edit that moves a follow-up to another staff member while "For me to follow up" is chosen, and check that the row leaves the grid, the count drops, and no error reaches the status strip.

@@ -1,7 +1,9 @@
 /*
  * Shows follow-up records in a read-only grid and lets the user add, edit, delete or pick one.
  * Rows are limited to those linked to the logged-on staff member, and optionally to follow-up
- * dates up to the chosen date. Load and Search add a WHERE clause to GetBaseSelectSql, bind the
+ * dates up to the chosen date. A text box and a staff list narrow the loaded rows further through
+ * the row filter of the bound table, so they act at once and without a query, and a label shows
+ * how many rows are visible. Load and Search add a WHERE clause to GetBaseSelectSql, bind the
  * first returned table to the grid and keep it in the DataTable field. Add and Edit open a
  * non-modal FollowUpEdit window. Its accept callback re-queries the saved record by Oid and copies
  * the display columns into the matching grid row, so the grid updates without a full reload.
@@ -33,6 +35,32 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colDescription;
         private System.Windows.Forms.DataGridViewTextBoxColumn colOverrideFollowUpStaff;
         private System.Windows.Forms.DataGridViewTextBoxColumn colInstigator;
+        private Label label2;
+        private TextBox textBoxContaining;
+        private Label label3;
+        private ComboBox comboBoxScope;
+        private Label labelRowCount;
+
+        /// <summary>
+        /// Staff choices of comboBoxScope. The values are the indexes of its items, so both lists
+        /// must be kept in the same order.
+        /// </summary>
+        private enum FollowUpScope
+        {
+            All = 0,
+            ForMe = 1,
+            EnteredByMe = 2,
+            Unassigned = 3
+        }
+
+        /// <summary>
+        /// Columns of the base select that are searched for the words in textBoxContaining.
+        /// </summary>
+        private static readonly string[] FilterTextColumns = new string[] {
+            "Description",
+            "Instigator",
+            "EnteredByStaffString",
+            "OverrideFollowUpStaffString"};
 
         protected override void Dispose(bool disposing)
         {
@@ -63,6 +91,11 @@
             this.colDescription = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colOverrideFollowUpStaff = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colInstigator = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.label2 = new System.Windows.Forms.Label();
+            this.textBoxContaining = new System.Windows.Forms.TextBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.comboBoxScope = new System.Windows.Forms.ComboBox();
+            this.labelRowCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewBase1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -176,11 +209,69 @@
             this.colInstigator.Name = "colInstigator";
             this.colInstigator.ReadOnly = true;
             // 
+            // label2
+            // 
+            this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label2.Location = new System.Drawing.Point(125, 392);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(100, 20);
+            this.label2.TabIndex = 106;
+            this.label2.Text = "Containing";
+            this.label2.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // textBoxContaining
+            // 
+            this.textBoxContaining.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.textBoxContaining.Location = new System.Drawing.Point(128, 415);
+            this.textBoxContaining.Name = "textBoxContaining";
+            this.textBoxContaining.Size = new System.Drawing.Size(180, 20);
+            this.textBoxContaining.TabIndex = 107;
+            this.textBoxContaining.TextChanged += new System.EventHandler(this.textBoxContaining_TextChanged);
+            // 
+            // label3
+            // 
+            this.label3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label3.Location = new System.Drawing.Point(322, 390);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(40, 20);
+            this.label3.TabIndex = 108;
+            this.label3.Text = "Show";
+            this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // comboBoxScope
+            // 
+            this.comboBoxScope.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.comboBoxScope.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxScope.Items.AddRange(new object[] {
+            "All",
+            "For me to follow up",
+            "Entered by me",
+            "No follow up staff"});
+            this.comboBoxScope.Location = new System.Drawing.Point(365, 390);
+            this.comboBoxScope.Name = "comboBoxScope";
+            this.comboBoxScope.Size = new System.Drawing.Size(170, 21);
+            this.comboBoxScope.TabIndex = 109;
+            this.comboBoxScope.SelectedIndexChanged += new System.EventHandler(this.comboBoxScope_SelectedIndexChanged);
+            // 
+            // labelRowCount
+            // 
+            this.labelRowCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelRowCount.Location = new System.Drawing.Point(545, 390);
+            this.labelRowCount.Name = "labelRowCount";
+            this.labelRowCount.Size = new System.Drawing.Size(205, 20);
+            this.labelRowCount.TabIndex = 110;
+            this.labelRowCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FollowUpBrowse
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(764, 469);
+            this.Controls.Add(this.labelRowCount);
+            this.Controls.Add(this.comboBoxScope);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.textBoxContaining);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.dateEdit1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dataGridViewBase1);
@@ -203,6 +294,9 @@
         public FollowUpBrowse()
         {
             InitializeComponent();
+            // Set here and not in the Load event, so that the form also starts unfiltered when its
+            // handlers are called without showing it.
+            comboBoxScope.SelectedIndex = (int)FollowUpScope.All;
         }
 
         /// <summary>
@@ -224,6 +318,7 @@
 					  ,s1.Description as OverrideFollowUpStaffString
 					  ,s2.Description as EnteredByStaffString
 					  ,fu.EnteredDateTime
+					  ,fu.EnteredByStaff
 				      ,fu.OverrideDescription
 					  ,fu.OverrideFollowUpStaff,
 					
@@ -275,12 +370,124 @@
             if (dataSet != null)
             {
                 DataTable = dataSet.Tables[0];
+                // Filtered before binding, so the grid never shows rows the user has excluded.
+                DataTable.DefaultView.RowFilter = GetRowFilter();
                 dataGridViewBase1.DataSource = DataTable;
             }
             else
             {
                 dataGridViewBase1.DataSource = null;
             }
+            ShowRowCount();
+        }
+
+        /// <summary>
+        /// Builds the row filter for the chosen staff scope and the typed words. Every word must
+        /// occur in at least one of FilterTextColumns, in any order. Returns an empty string, which
+        /// shows all loaded rows, when nothing is chosen or typed.
+        /// </summary>
+        private string GetRowFilter()
+        {
+            List<string> conditions = new List<string>();
+            switch ((FollowUpScope)comboBoxScope.SelectedIndex)
+            {
+                case FollowUpScope.ForMe:
+                    conditions.Add("OverrideFollowUpStaff = " + ClientApplicationManager.Instance.StaffOid);
+                    break;
+                case FollowUpScope.EnteredByMe:
+                    conditions.Add("EnteredByStaff = " + ClientApplicationManager.Instance.StaffOid);
+                    break;
+                case FollowUpScope.Unassigned:
+                    conditions.Add("OverrideFollowUpStaff IS NULL");
+                    break;
+            }
+            // A null separator array splits on any white space.
+            string[] words = textBoxContaining.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                string pattern = " LIKE '%" + EscapeLikeText(word) + "%'";
+                List<string> matches = new List<string>();
+                foreach (string column in FilterTextColumns)
+                {
+                    matches.Add(column + pattern);
+                }
+                conditions.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted LIKE pattern of a row filter: wildcards and
+        /// brackets are put in brackets and quotes are doubled, so "50%" becomes "50[%]".
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Applies the current scope and words to the rows already loaded, without a query. It
+        /// leaves the focus alone so the user can go on typing.
+        /// </summary>
+        private void ApplyRowFilter()
+        {
+            try
+            {
+                DataTable dataTable = dataGridViewBase1.DataSource as DataTable;
+                if (dataTable != null)
+                {
+                    dataTable.DefaultView.RowFilter = GetRowFilter();
+                }
+                ShowRowCount();
+            }
+            catch (Exception err)
+            {
+                StatusStripText = err.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows how many of the loaded rows pass the row filter, or nothing when the grid is
+        /// unbound.
+        /// </summary>
+        private void ShowRowCount()
+        {
+            DataTable dataTable = dataGridViewBase1.DataSource as DataTable;
+            if (dataTable == null)
+            {
+                labelRowCount.Text = string.Empty;
+                return;
+            }
+            labelRowCount.Text = "Showing " + dataTable.DefaultView.Count + " of " + dataTable.Rows.Count;
+        }
+
+        private void textBoxContaining_TextChanged(object sender, EventArgs e)
+        {
+            ApplyRowFilter();
+        }
+
+        private void comboBoxScope_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyRowFilter();
         }
 
         /// <summary>
@@ -318,7 +525,10 @@
 
         public override void HandleClear()
         {
-            // Resets the date to MinValue, the no-filter value, then reloads the grid.
+            // Resets the words, the staff scope and the date (MinValue is its no-filter value),
+            // then reloads the grid.
+            textBoxContaining.Text = string.Empty;
+            comboBoxScope.SelectedIndex = (int)FollowUpScope.All;
             dateEdit1.DateTimeValue = DateTime.MinValue;
             HandleSearch();
         }
@@ -332,7 +542,8 @@
         /// <summary>
         /// Re-runs the base select for one Oid and copies its computed text columns and edited
         /// fields into browseRow, which the grid shows in place. If the query returns zero rows or
-        /// more than one, the row is left unchanged but is still selected below.
+        /// more than one, the row is left unchanged but is still selected below. A row that does
+        /// not pass the current row filter is not in the grid, so nothing is selected for it.
         /// </summary>
         private void UpdateRowFromSelectQuery(int oid, DataRow browseRow)
         {
@@ -352,15 +563,18 @@
                 browseDR.Row["EnteredByStaffString"] = selectDR.Row["EnteredByStaffString"];
                 browseDR.Row["Instigator"] = selectDR.Row["Instigator"];
                 browseDR.FollowUpDate = selectDR.FollowUpDate;
-                browseDR.OverrideFollowUpStaff = selectDR.OverrideFollowUpStaff;
+                // Copied as raw values so a null stays null; the row filter compares both columns.
+                browseDR.Row["OverrideFollowUpStaff"] = selectDR.Row["OverrideFollowUpStaff"];
+                browseDR.Row["EnteredByStaff"] = selectDR.Row["EnteredByStaff"];
             }
             // Finds the grid row bound to browseRow by reference, scrolls to it if it is hidden,
             // and selects it and its first cell so the saved record is highlighted.
             foreach (DataGridViewRow dr in dataGridViewBase1.Rows)
             {
                 DataRowView drv = dr.DataBoundItem as DataRowView;
-                DataView dv = drv.DataView;
-                if (drv.Row == browseRow)
+                // When the row is filtered out the loop reaches the end of the grid, where a row
+                // may have no bound item.
+                if (drv != null && drv.Row == browseRow)
                 {
                     if (!dr.Displayed)
                     {
@@ -371,6 +585,7 @@
                     break;
                 }
             }
+            ShowRowCount();
         }
 
         /// <summary>
@@ -524,6 +739,7 @@
                 // The row is removed only after DeleteFollowUp returns; if the call throws, the
                 // row stays and the message goes to the status strip.
                 DataTable.Rows.Remove(followUpDR.Row);
+                ShowRowCount();
             }
             catch (Exception err)
             {
